When someone runs the order query, then changes a date or the order text on the form and prints without querying again, the printout carries the old rows under the new date range and order. On paper nothing shows that the two do not belong together, and a nurse may take it as the answer to a query that never ran. We want the printed header to state the conditions the printed rows were really fetched with. The user should also be told, before the preview opens, when the form's conditions no longer match the rows.

The print routine takes its two halves from different moments. The rows come from the grid's DataSource, which is whatever table the last successful query bound. The header items t_date and t_order are built from m_dtpStart, m_dtpEnd and m_cboOrder at the time of printing. Nothing ties the two together, so they agree only as long as nobody touches the form between querying and printing.

The cause is that m_mthSelect uses its conditions and then forgets them. The strings start and end are locals, and the order text is read straight into the query call. Once the method returns, the only trace of the query is the table in the grid, and the print step has nothing to consult except the live controls.

Take a concrete case. The user queries 2024-03-01 to 2024-03-07 with order text A, then moves the end date to 2024-03-31 and prints. Under the present lines t_date reads 2024-03-01 00:00:00 to 2024-03-31 23:59:59 above rows that stop at 7 March. With the change, a message first says that the current conditions differ from those of the result, and the header then reads 2024-03-01 00:00:00 to 2024-03-07 23:59:59, which is what the rows cover. If the user prints without changing anything, no message appears and both header items hold the same text as they do now.

I keep the three conditions in private fields and set them right after the table is bound to the grid, inside the same check on lngRes and dt. That placement matters. A query that fails or returns no table leaves the old rows in the grid, so the remembered conditions must stay with those rows too. If they were stored before the query ran, a failed query would put the wrong header on the old rows again, which is the very mismatch I want to remove.

There are other ways to do this. Printing could run the query again, but then the sheet might hold rows the user has never seen on screen, and the wait for a query would move into the print button. Clearing the grid whenever a control changes would need event handling in the form and would throw away a result the user may still want. Refusing to print would be harsher than the situation needs, since the old result is perfectly valid once it is labelled properly. A correct header plus a short notice keeps the sheet honest and leaves the user free to close the preview and query again.

Comparing conditions only works if both methods build them identically, and at present the widening to 00:00:00 and 23:59:59 is written out in each of them. I move it into two small private helpers that the query and the print step both call. Because the helpers format only the date part, a picker whose time of day has shifted does not count as changed. A date that is changed and then put back does not count either, because I compare values and do not track whether a control was touched.

One state needs its own decision: printing before any query has succeeded. There are no remembered conditions then, so I leave the header on the form's current values, as it is today, and show no notice, because there is no earlier result to disagree with. The start field serves as the marker for this, since it is null until the first table is bound and is always a full date string afterwards. The wording of the notice has to suit a failed query as well, where the user did query again but the grid still holds the earlier rows. It therefore speaks of the conditions not matching the result, and does not claim that no new query was made.

For callers the surface stays put. The form creates this controller and calls m_mthSelect and m_mthPrint without arguments, and both keep their signatures. What the user can notice is the extra message when the conditions differ and the header that now follows the rows. I use the same layout items and add none, so the report layout should not need touching. The comment at the top of the file should also mention this behaviour, since it already describes what printing works from.

A test should pin down four things: an unchanged form prints the same header as before with no message; a changed date or order text gives one message and the header of the earlier query; a failed query after a good one keeps the good one's conditions; and a second successful query replaces them. The controller reads real controls through its viewer, so these are probably easiest to check by hand on the form, with a data layer that can be made to fail for the third case.

@@ -2,7 +2,8 @@
  * Runs an order query for a date range and order text, shows the rows in the form's grid, and
  * prints them through a report layout. Set_GUI_Apperance must run first, because both public
  * methods read the form's controls through the viewer it stores. m_mthPrint prints whatever table
- * the last m_mthSelect bound to the grid.
+ * the last m_mthSelect bound to the grid, headed by the date range and order text of that query,
+ * and first tells the user when the form's conditions no longer match them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         private frmOrderSelectMedicalServices m_objViewer;
         private clsDcl_Report m_objDcl;
 
+        // Conditions of the query whose rows the grid shows. They stay null until a query has
+        // bound its table.
+        private string m_strQueryStart;
+        private string m_strQueryEnd;
+        private string m_strQueryOrder;
+
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
@@ -36,21 +43,43 @@
             this.m_objDcl = new clsDcl_Report();
         }
 
+        // Both dates are widened to whole days, so picking the same day twice covers that day
+        // from midnight to its last second.
+
+        /// <summary>
+        /// 界面当前选择的开始时间
+        /// </summary>
+        private string m_strGetStart()
+        {
+            return m_objViewer.m_dtpStart.Value.ToString("yyyy-MM-dd") + " 00:00:00";
+        }
+
+        /// <summary>
+        /// 界面当前选择的结束时间
+        /// </summary>
+        private string m_strGetEnd()
+        {
+            return m_objViewer.m_dtpEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59";
+        }
+
         public void m_mthSelect()
         {
             //查询中
             frmQueryProgressBar frgres = new frmQueryProgressBar();
             frgres.m_mthShowWindow("正在查询，请稍等", "");
-            // Both dates are widened to whole days, so picking the same day twice covers that day
-            // from midnight to its last second.
-            string start = m_objViewer.m_dtpStart.Value.ToString("yyyy-MM-dd") + " 00:00:00";
-            string end = m_objViewer.m_dtpEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59";
+            string start = m_strGetStart();
+            string end = m_strGetEnd();
+            string order = m_objViewer.m_cboOrder.Text;
             DataTable dt = new DataTable();
-            long lngRes = m_objDcl.m_lngOrderSelectPatientWithCreatDate(start, end, m_objViewer.m_cboOrder.Text, out dt);
-            // If the query fails or returns no table, the grid keeps its previous rows.
+            long lngRes = m_objDcl.m_lngOrderSelectPatientWithCreatDate(start, end, order, out dt);
+            // If the query fails or returns no table, the grid keeps its previous rows, and the
+            // conditions remembered for printing stay with them.
             if (lngRes > 0 && dt != null)
             {
                 m_objViewer.m_dgvResult.DataSource = dt;
+                m_strQueryStart = start;
+                m_strQueryEnd = end;
+                m_strQueryOrder = order;
             }
             frgres.Close();
         }
@@ -62,15 +91,29 @@
                 string hosptialname = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
                 // The cast needs the grid's source to be a DataTable, which m_mthSelect sets.
                 DataTable Printdt = (DataTable)m_objViewer.m_dgvResult.DataSource;
+                string start = m_strGetStart();
+                string end = m_strGetEnd();
+                string order = m_objViewer.m_cboOrder.Text;
+                // The header describes the printed rows, so the conditions of their query win over
+                // what the form shows now.
+                if (m_strQueryStart != null)
+                {
+                    if (start != m_strQueryStart || end != m_strQueryEnd || order != m_strQueryOrder)
+                    {
+                        clsMessageBox.Show("当前查询条件与查询结果的条件不一致，将按查询结果的条件打印。");
+                    }
+                    start = m_strQueryStart;
+                    end = m_strQueryEnd;
+                    order = m_strQueryOrder;
+                }
                 m_objViewer.m_dsResult.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("ipd.nurse");
                 m_objViewer.m_dsResult.DataWindowObject = "d_bih_orderselectwmedicalservices";
                 m_objViewer.m_dsResult.Retrieve(Printdt);
                 // The header text items are set after Retrieve, and each value is wrapped in
                 // single quotes.
                 m_objViewer.m_dsResult.Modify("t_hjalririaname.text='" + hosptialname + "'");
-                m_objViewer.m_dsResult.Modify("t_date.text='" + m_objViewer.m_dtpStart.Value.ToString("yyyy-MM-dd") + " 00:00:00"
-                + "  至 " + m_objViewer.m_dtpEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59'");
-                m_objViewer.m_dsResult.Modify("t_order.text='" + m_objViewer.m_cboOrder.Text + "'");
+                m_objViewer.m_dsResult.Modify("t_date.text='" + start + "  至 " + end + "'");
+                m_objViewer.m_dsResult.Modify("t_order.text='" + order + "'");
                 frmPrintDialog printdlg = new frmPrintDialog(m_objViewer.m_dsResult);
                 printdlg.ShowDialog();
             }
